The sanity tests leave several behaviours unpinned. Environment sounds are only counted at Terrified, so the slower 20‑second pace below it is never checked. Faint is only tried from Insane. The stress test claims the view "calms down" but only checks that easing has begun. The lights test never checks that the scene starts lit, or that it is lit again after a reload. The loop that scares the character to Insane can hang instead of failing. I want these covered, with the same thresholds and sound names, so that regressions fail quickly and clearly.

The present tests drive the sanity system through `Scare`, `Run`, `Sanity.Faint` and a few map calls, then read the results from the camera, `GUI.color`, the `Printed` log and the player. Each test follows one thread. Around those threads, several statements in the comments are never asserted. This work turns those statements into checks without loosening anything that is already checked.

Start with environment sounds. In the escalation test the comment says Terrified plays them "every 10 s instead of 20". The only assertion is that 40 s at Terrified gives 4, summed by hand as `Printed("sound: drip") + Printed("sound: creak") + Printed("sound: steps")`. The 20‑second pace for the lower levels is stated and never tested. I want one test that walks up the levels with the clock running: 40 s at Sane, then 40 s at Scared, then 40 s at Terrified. From a fresh scene, 40 s at one sound per 20 s gives 2. Another 40 s at Scared brings the total to 4. A further 40 s at Terrified adds 4 more, for 8. Keeping every stretch at exactly 40 s follows the same timing the existing Terrified check already relies on, so the sound boundaries fall where they do there. After the Terrified stretch I also check the field of view of 85, as the escalation test does.

Since the three-way sum would now appear in two places, I pull it into a small instance helper that counts the environment sounds played so far. The escalation test then uses it too. I make the helper an instance method, not a static one like `Shake`. `Printed` is probably defined on the base test class, and it may be an instance member.

Next is the loop that scares the character until Insane. As it stands it is an unbounded `while` that gives strong scares until the level changes. If a change to the thresholds, or to how scares count, stopped Insane from ever being reached, the test would spin forever and never report a failure. I replace the loop with a helper that gives strong scares until a given level is reached. It fails through `Assert.True` once 100 scares have not been enough, and it returns how many scares it took. The count lets me assert more than the old loop could. In the escalation test the character has only just turned Terrified, so reaching Insane must take at least one scare, and I assert that the count is above zero.

The returned count also lets me check the thresholds directly. The objectives test shows the arithmetic: 300 of scares less 200 is still Sane, 350 less 200 is Scared, and six strong scares make 300, so each strong scare is worth 50. From 0, Scared at 150 therefore takes exactly 3 strong scares, and Terrified at 500 takes 7 more. A new test asserts those two counts and that Insane lies further on. It also checks that each ambient loop sound is printed exactly once, when its level is reached.

Faint is only exercised from Insane, where the comment says it "goes back to Scared at 150". If that is really a reset to 150, it should hold from Terrified as well, and a second faint should land on 150 again rather than on some running total. I add a test that reaches Terrified, faints and expects Scared, then expects exactly 7 strong scares to reach Terrified again. It then goes on to Insane, faints a second time and expects the same 7. These are checks of the intended behaviour. If Faint turns out to subtract rather than reset, the test will say so plainly.

The stress test's name ends in "ThenCalmsDown", yet its last assertions are only that the field of view is below 90 and the vignette alpha below 1, less than a second into the easing. Those are the start of a calm-down, not its end. I leave both checks as they are and then run another 10 s. By then the view should be back at 60 and the alpha below 0.1, the same level the test accepts for "near clear" after a weak scare. The character is still Sane here. One weak and two strong scares come to less than the two weak and two strong that the escalation test shows to be Sane, so 60 is the right resting view. Easing may approach its target asymptotically, so I compare the 60 with a precision of one decimal place, as the test already does for 72.

In the chase test, once the four pulses are done it checks that `BeingChased` is false. It does not check that no further heartbeat follows on its own. I run 2 s more and expect the heartbeat count to stay at 4. The second chase still expects 5 heartbeats after 1.5 s, and that expectation is unaffected. The gap only moves when the second chase begins, and its first heartbeat is timed from its own scare. After `Sanity.StopChasing` the test checks the heartbeat count and the camera's rest. I add that `BeingChased` is false there too, since ending the chase is the point of that call.

In the lights test, `Map.AreLightsOff` is only asserted true after the call. A flag that was simply always true would pass. So I assert it is false before `LightsOff`. After `Example.LoadScene` I assert it is false again. After the second `LightsOff` I assert it is true and that every `LightWall` light is disabled, as in the first half. The reloaded scene must darken just as fully, only with ambient red at 0.

The new environment test adds one more check at the Sane stage. After 40 s with no scares, the camera should sit at the rest position that `Shake` measures from, within the same 1e‑4 the chase test uses. That confirms the rest value is right for an unscared player, which every shake figure depends on.

There are edge cases to watch. If sanity drifts with time, 40 s at Scared could in principle move the level. That is why I reach Terrified with the bounded helper rather than a fixed number of scares. If the helper is asked for a level the character has already passed, it fails on the bound instead of looping forever. The Faint test runs no time between scares, so the 150 and 500 arithmetic holds exactly there.

Nothing public changes. The new helpers are private to the test class. Existing assertions keep their values, and the file's style of doc comments, explanatory comments above checks, and `Assert` calls with precision arguments stays as it is.

@@ -29,6 +29,25 @@
             most = System.Math.Max(most, Shake());
         }
         return most;
+    }
+
+    /// <summary>Counts the environment sounds played so far, of the three kinds.</summary>
+    private int EnvironmentSounds() {
+        return Printed("sound: drip") + Printed("sound: creak") + Printed("sound: steps");
+    }
+
+    /// <summary>
+    /// Gives strong scares until the character reaches the level and returns how many it took.
+    /// Fails, rather than looping on, if 100 scares are not enough.
+    /// </summary>
+    private int ScareUntil(SanityManager.SanityLevel level) {
+        int count = 0;
+        while (Sanity.CharacterSanityLevel != level) {
+            Assert.True(count < 100, "Sanity never reached " + level);
+            Scare(ScareType.Strong);
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -76,6 +95,8 @@
         Player.transform.position = new Vector3(0, 1.31f, 2);
         Host.Frame(0.02f);
         PlayerPrefs.SetFloat("_gama", 0.8f);
+        // The scene starts lit; LightsOff is what turns it dark.
+        Assert.False(Map.AreLightsOff);
         Map.LightsOff();
         // Brightness 0.8 is expected to give half, 0.4, of ambient red; a reloaded scene gives 0.
         Assert.Equal(0.4f, RenderSettings.ambientLight.r, 4);
@@ -89,8 +110,12 @@
         Assert.True(Camera.main.fov > 70);
 
         Example.LoadScene();
+        // A reloaded scene is lit again, and goes as fully dark as the first.
+        Assert.False(Map.AreLightsOff);
         Map.LightsOff();
         Assert.Equal(0f, RenderSettings.ambientLight.r);
+        Assert.True(Map.AreLightsOff);
+        Assert.All(GameObject.FindGameObjectsWithTag("LightWall"), wall => Assert.False(wall.GetComponent<Light>().enabled));
     }
 
     [Fact]
@@ -112,11 +137,11 @@
         // Terrified: environment sounds every 10 s instead of 20, and the field of view calms to 85.
         Run(40);
         // 40 s at one sound per 10 s gives 4 across the three kinds.
-        Assert.Equal(4, Printed("sound: drip") + Printed("sound: creak") + Printed("sound: steps"));
+        Assert.Equal(4, EnvironmentSounds());
         Assert.Equal(85, Camera.main.fov);
 
-        while (Sanity.CharacterSanityLevel != SanityManager.SanityLevel.Insane)
-            Scare(ScareType.Strong);
+        // Just turned Terrified, so at least one more strong scare is needed for Insane.
+        Assert.True(ScareUntil(SanityManager.SanityLevel.Insane) > 0);
         Assert.Equal(1, Printed("sound: ambientInsane (loop)"));
         Assert.True(Player.GetComponent<Animation>().IsPlaying("slowCamera"));
         // MaxShake(2) runs 100 frames; the insane shake is nonzero but under 0.01 while the view
@@ -132,6 +157,27 @@
         Assert.Equal(SanityManager.SanityLevel.Scared, Sanity.CharacterSanityLevel);
         Scare(ScareType.Strong);
         Assert.Equal(SanityManager.SanityLevel.Terrified, Sanity.CharacterSanityLevel);
+    }
+
+    [Fact]
+    public void EnvironmentSoundsComeEveryTwentySecondsBelowTerrified() {
+        // Sane from the start: 40 s at one sound per 20 s gives 2, and the camera stays at rest.
+        Assert.Equal(SanityManager.SanityLevel.Sane, Sanity.CharacterSanityLevel);
+        Run(40);
+        Assert.Equal(2, EnvironmentSounds());
+        Assert.True(Shake() < 1e-4f);
+
+        // Scared keeps the 20 s pace: 2 more in the next 40 s.
+        ScareUntil(SanityManager.SanityLevel.Scared);
+        Assert.Equal(1, Printed("sound: ambientScared (loop)"));
+        Run(40);
+        Assert.Equal(4, EnvironmentSounds());
+
+        // Terrified halves the wait: 4 more in 40 s, and the view calms to 85.
+        ScareUntil(SanityManager.SanityLevel.Terrified);
+        Run(40);
+        Assert.Equal(8, EnvironmentSounds());
+        Assert.Equal(85, Camera.main.fov);
     }
 
     [Fact]
@@ -161,6 +207,10 @@
         Run(1);
         Assert.True(Camera.main.fov < 90);
         Assert.True(GUI.color.a < 1);
+        // Left alone, both settle fully: the view back at 60 and the vignette near clear again.
+        Run(10);
+        Assert.Equal(60, Camera.main.fov, 1);
+        Assert.True(GUI.color.a < 0.1f);
     }
 
     [Fact]
@@ -185,6 +235,9 @@
         // Strength 3, 1.5, 3, 1.5: at most 0.02 of offset for each unit, on two axes.
         Assert.True(shakes[0] > 0.03f && shakes[1] < 0.03f * 1.42f && shakes[2] > 0.03f && shakes[3] < 0.03f * 1.42f);
         Assert.False(player.BeingChased);
+        // Once over, no fifth heartbeat follows on its own.
+        Run(2);
+        Assert.Equal(4, Printed("sound: heartbeat"));
 
         Scare(ScareType.Chase);
         Run(1.5f);
@@ -195,5 +248,34 @@
         Run(4);
         Assert.Equal(5, Printed("sound: heartbeat"));
         Assert.True(Shake() < 1e-4f);
+        Assert.False(player.BeingChased);
+    }
+
+    [Fact]
+    public void StrongScaresCountFiftyTowardEachThreshold() {
+        // From 0, the thresholds at 150 and 500 take 3 and then 7 strong scares of 50.
+        Assert.Equal(3, ScareUntil(SanityManager.SanityLevel.Scared));
+        Assert.Equal(7, ScareUntil(SanityManager.SanityLevel.Terrified));
+        // Insane lies further on still.
+        Assert.True(ScareUntil(SanityManager.SanityLevel.Insane) > 0);
+        // Each level's ambient loop starts once, on the scare that reaches it.
+        Assert.Equal(1, Printed("sound: ambientScared (loop)"));
+        Assert.Equal(1, Printed("sound: ambientTerrified (loop)"));
+        Assert.Equal(1, Printed("sound: ambientInsane (loop)"));
+    }
+
+    [Fact]
+    public void FaintFromTerrifiedAlsoReturnsToScared() {
+        ScareUntil(SanityManager.SanityLevel.Terrified);
+        Sanity.Faint();
+        Assert.Equal(SanityManager.SanityLevel.Scared, Sanity.CharacterSanityLevel);
+        // Back at 150 as from Insane, so 7 strong scares again make 500.
+        Assert.Equal(7, ScareUntil(SanityManager.SanityLevel.Terrified));
+
+        // A second faint lands on 150 again rather than lower.
+        ScareUntil(SanityManager.SanityLevel.Insane);
+        Sanity.Faint();
+        Assert.Equal(SanityManager.SanityLevel.Scared, Sanity.CharacterSanityLevel);
+        Assert.Equal(7, ScareUntil(SanityManager.SanityLevel.Terrified));
     }
 }
